After calling ObtenerInfoBasicaEmpleado, the public Datos property is not updated: it stays null, or keeps whatever a caller assigned earlier. Screens that bind to Datos therefore show nothing, or the wrong rows. Datos should offer a view of the participant just queried, and be null when the query fails or gives no table. The table returned by the method must stay the same.

ObtenerInfoBasicaEmpleado creates an InscripcionProgramaBD, runs the query, copies that object's own Datos into the local info and returns it. The class also exposes a public DataView called Datos, described only as a public property for the DataView, and the method never assigns it. The similar names hide the gap: the Datos read inside the using block belongs to the database object, not to this class. Anyone who runs the query and then reads the property gets no error, just null or an unrelated earlier value.

I want the method to publish its result in the property as well as return it. Removing the property would also end the confusion, but it is public with a public setter, so other code may compile against it. I keep its type and both accessors. Changing the method to return a view is no better, since callers expect a DataTable. So the returned table remains the same object, and the property becomes a second way to reach the same rows.

For the view I prefer a new DataView over the table to the table's DefaultView. Data binding to a DataTable goes through DefaultView, so a filter or sort set on Datos would also change what a grid bound to the returned table displays. A separate view keeps those settings apart, while edits to the rows are still seen from both sides. If the database object leaves no table, the method returns null today without complaint, and building a view must not turn that into an exception. Hence the view is built only when info is not null.

The other case is failure. If the property were assigned only at the end, a query for one participant that throws after a successful query for another would leave the first participant's rows in Datos, and a caller that handles the exception could show them as current. Setting Datos to null before the query prevents that, and the exception itself still propagates as it does now. The one effect a caller could notice is that a value it placed in Datos by hand is replaced by the call, which fits a property meant to hold the query's result. The property's summary should state all this, because its present text says nothing about when it is filled.

Take code 1024 and suppose the query yields one row. Today the method returns a table with one row and Datos on a fresh instance is still null; afterwards it returns that same table and Datos.Count is 1. If code 2048 is then requested and the query throws, Datos is null rather than still holding the row for 1024. A test should pin down both situations, check that Datos.Table is the very table returned, and confirm that setting RowFilter on Datos leaves the table's DefaultView unfiltered.

@@ -19,7 +19,8 @@
         private Motor motor;
 
         /// <summary>
-        /// Propiedad publica para el DataView 
+        /// Vista sobre el resultado de la última llamada a ObtenerInfoBasicaEmpleado.
+        /// Queda en null si la consulta falla o si no devuelve una tabla
         /// </summary>
         public DataView Datos { get; set; }
 
@@ -63,9 +64,15 @@
         /// Método para obtener la informacion basica de un Participante
         /// </summary>
         /// <param name="codEmpleado">Código del Participante</param>
-        /// <returns>Listado con la informacion</returns>
+        /// <returns>
+        /// Listado con la informacion. La propiedad Datos queda con una vista de las mismas filas
+        /// </returns>
         public DataTable ObtenerInfoBasicaEmpleado(decimal codEmpleado)
         {
+            // Datos is emptied before the query, so a query that throws cannot leave the rows of
+            // the previously requested participant in it.
+            Datos = null;
+
             DataTable info;
             using (ELBD.InscripcionProgramaBD prcInscripcionPrograma = new ELBD.InscripcionProgramaBD(motor))
             {
@@ -73,6 +80,13 @@
                 // The result is left in the Datos property of the database object, so it is read
                 // before the using block disposes of that object.
                 info = prcInscripcionPrograma.Datos;
+            }
+
+            if (info != null)
+            {
+                // A separate view is used instead of info.DefaultView, so a filter or sort set on
+                // Datos does not affect controls bound to the returned table.
+                Datos = new DataView(info);
             }
             return info;
         }
